The closing animation of the feature popup spells out the same fade setup twice, once for the feature label and once for the shared "new" label. The half-second wait before the icon moves repeats the fade length as a separate number. Retiming the fade means keeping three values in step by hand. Describe the fade once, with one length, and leave the animation looking exactly as it does today.

When the close button is clicked, onClose calls donghua, which adds a TweenAlpha to fadeLabel and another to labelNew. Both get from 1f, to 0f and duration 0.5f, and both are started with PlayForward. The two groups of five statements differ only in the target object and the local variable name. A little further down, the iTween hash gets a delay of 0.5f, and the comment explains that this delay lets the fade finish first. So one timing decision is written as three independent literals, and only a comment links them.

The weakness shows as soon as somebody retimes the fade. Suppose the feature label's duration becomes 0.8f and nothing else is touched. In the present lines labelNew is gone at 0.5 s, the icon starts moving at 0.5 s, and the feature label is still fading until 0.8 s, which contradicts the comment. With a single fadeTime set to 0.8f, both labels finish at 0.8 s and the move starts at 0.8 s. With the value left at 0.5f, both versions give the same result: alpha goes from 1 to 0 over 0.5 s on both labels, and then the move begins with its own time of 1.

I put the tween setup into a small private method, fadeOut, that takes the object to fade, and I keep the length in a private constant that the move's delay also reads. Passing the duration as an argument would be an alternative, but both labels are meant to vanish together, so a parameter would only reopen the chance of them drifting apart. Looping over an array of the two labels would also remove the repetition, yet two named calls read more plainly for two objects. The constant has to be a float, because duration receives a float today and the hash also holds a boxed float under "delay"; keeping that type means iTween is handed the same kind of value as before.

The order of operations does not change: the feature label gets its tween and starts, then labelNew, and then the hash is built. fadeOut still adds a new component on every call, as the present code does. I am not switching to reusing an existing TweenAlpha, since that would alter what a second click on the close button does. I also leave the signature of donghua alone; its two optional parameters play no part in the fade or the delay, and tidying them is a separate matter. The comment about the delay needs rewording so that it refers to the shared length and not to a literal.

A test should pin down that closing puts one TweenAlpha on each of the two labels, with from 1, to 0 and duration 0.5, and that the icon stays in place until that half second has passed. This probably needs a play-mode test, because the tweens advance with frames. Beyond that, a look at the popup closing for any one feature is enough, since fadeLabel is the only thing in the fade that can vary.

@@ -37,6 +37,9 @@
 
         private GameObject moveGO;
         private GameObject fadeLabel;
+
+        // Seconds the labels take to fade out on close; the icon's move waits equally long.
+        private const float fadeTime = 0.5f;
 
         // Use this for initialization
         void Start()
@@ -78,25 +81,28 @@
             donghua();
         }
 
+        /// <summary>
+        /// Adds a new TweenAlpha that fades the target from opaque to transparent over fadeTime.
+        /// </summary>
+        private void fadeOut(GameObject target)
+        {
+            TweenAlpha fade = target.AddComponent<TweenAlpha>();
+            fade.from = 1f;
+            fade.to = 0f;
+            fade.duration = fadeTime;
+            fade.PlayForward();
+        }
+
         private void donghua(int itemId=0,long num=0)
         {
-            // New TweenAlpha components fade the feature label and the shared new-label over 0.5
-            // s. The move's 0.5 s delay lets the fade finish first.
-            TweenAlpha fade = fadeLabel.AddComponent<TweenAlpha>();
-            fade.from = 1f;
-            fade.to = 0f;
-            fade.duration = 0.5f;
-            fade.PlayForward();
-
-            TweenAlpha fadenew = labelNew.AddComponent<TweenAlpha>();
-            fadenew.from = 1f;
-            fadenew.to = 0f;
-            fadenew.duration = 0.5f;
-            fadenew.PlayForward();
+            // The feature label and the shared new-label fade together. The move is delayed by
+            // the same fadeTime, which lets the fade finish first.
+            fadeOut(fadeLabel);
+            fadeOut(labelNew);
 
             Hashtable hash = new Hashtable();
             hash.Add("isLocal", true);	//座標是否為自訂義座標  選填 預設：false
-            hash.Add("delay", 0.5f);
+            hash.Add("delay", fadeTime);
             hash.Add("x", posMap[type].x);
             hash.Add("y", posMap[type].y);
             hash.Add("time", 1);
